When a fraction's slice list is null, or the list holds a null slice, asking whether it has slices or calculating its concentrations fails with a bare null reference error. With many fractions in play, nobody can tell which one is broken or which slice is at fault. These failures should say what is wrong and identify the fraction, its chromatogram and, where relevant, the slice position. A null fraction passed to the calculation should be reported as a bad argument. Exception types may change for these cases, but assigning null must still be accepted, and valid fractions must give the same results.

The weak spot is the slice list. Slices has a public setter, and the comments beside HasSlices and beside the loop in CalculateConcentrations both admit that it can be replaced with null. HasSlices reads Slices.Count directly, and the calculation iterates fraction.Slices directly. In either case a null list ends in a NullReferenceException that carries no information about the data involved.

That matters because these objects come in quantity. There are several kinds of fraction deriving from this class, and averaging code works over tables of them, so a stack trace pointing at HasSlices or at the foreach tells me the line but not the fraction. Name and ChromatogramUid are what a person would need to find the bad input, and the object already has both at the moment it fails. The present code simply does not use them.

There is a second way to fail in the same loop. A list can exist and still contain a null element, and then the read of s.IsAbsolute throws. From the outside that is easily confused with the missing list, since both are null reference errors from the same method. The remedy differs, though: one means nobody supplied a list, the other means whoever filled it put in a bad entry. The two should have separate messages, and the second should give the position.

The third case is a null fraction passed to the static method. There is nothing to describe then, so the standard ArgumentNullException with the parameter name is the right answer. It also has to be checked first, because the other messages are built by calling methods on the fraction itself.

The obvious alternative is to reject null in the Slices setter, which would catch the mistake closest to its source. I decide against it. An assignment of null succeeds today, and some code may clear the list and fill it again later, or assign a result that is replaced before anyone reads it. Such code works now and would start to throw. Reporting at the point of use only affects paths that already fail, so the accepted inputs do not shrink.

The other tempting route is to treat null as empty: HasSlices would return false and the sums would all be zero. That turns a visible failure into a plausible wrong answer. A fraction whose list was lost would look like one with no content, and zeros would flow into the totals without a trace. An error that explains itself is better than a silent zero, so missing and empty stay distinct.

For the exception types I follow where the fault sits from the caller's point of view. HasSlices is a property with no arguments, and the object is in a state that cannot answer the question, so InvalidOperationException fits. In CalculateConcentrations the fraction is an argument, and a fraction with a null list or a null slice is an unusable argument, so ArgumentException with the parameter name fits. Code that catches NullReferenceException around these calls would notice the difference; that would be an odd thing to rely on, but it is probably worth a quick search.

Take a DistGroup named "C5" with chromatogram id "A1" whose Slices is null. At present HasSlices dies on Slices.Count and says nothing about either value. With the new check it throws an InvalidOperationException reading: The slice list of DistGroup 'C5' (chromatogram 'A1') is null. Assign a list to Slices first; it may be empty. The calculation uses the same sentence inside its ArgumentException, so both entry points describe the same fault in the same words.

Now give that group three entries: an absolute non-paraffin slice of 3, a null, and a normalized non-paraffin slice of 5. Today the loop handles the first entry and then fails on the second with no hint of how far it got. Under the new lines the message says that the slice at index 1 is null and that the list holds 3 entries. I count from zero because that is how someone will index the list in a debugger, and the word index makes that clear enough.

I keep the foreach and carry a counter beside it instead of switching to an indexed loop. The counter exists only for the message, and foreach keeps List's own detection of changes made during enumeration. The list is read into a local once, so the null check and the loop are certain to concern the same object. For the element check I use ReferenceEquals, which asks exactly whether the reference is missing and does not depend on any equality operator that DistSlice may define.

The wording lives in private helpers, so HasSlices and the calculation cannot drift apart. The description starts with the runtime type name, because derived classes may well use similar names and the type narrows the search. Neither Name nor ChromatogramUid is guaranteed to be filled in, and a pair of empty quotes reads like a formatting bug. The description therefore says in words that the name or the chromatogram id is absent. None of this text is built unless something has already gone wrong.

One neighbouring question I leave alone is a slice whose Concentration is NaN. It makes the affected sum NaN, which is arguably unhelpful, but it is a result and not a failure, and a caller may be testing for it with double.IsNaN. Throwing there would alter what a completed calculation returns. On the failure side, the extension method UpdateConcentrations copies the four results to the matching properties after the call, so an exception should leave the fraction's earlier values as they were rather than half replaced.

The comments need attention too. The remarks that Slices must not be null, and that HasSlices throws, become vague once the failure is deliberate, so they give way to documented exceptions and a sentence on the property about where null is reported. That property's summary also has raw angle brackets inside its XML comment, which is not well-formed, and I escape them while rewriting that sentence. The calculation gains parameter descriptions, since the documentation of its exceptions refers to the fraction argument.

Tests should cover each failure separately: HasSlices with a null list, the calculation with a null fraction, with a null list and with a null in the middle of a list. They should check the exception type and that the message contains the name, the chromatogram id and, for the last case, the index. A case with no name and no id is worth having as well. On the valid side, the documented example of 2, 3 and 5 must still give absoluteParaffin 2, absolute 3, normalized 5 and normalizedParaffin 0, and an empty list must still give false from HasSlices and four zeros.

@@ -1,4 +1,5 @@
 namespace Welnovel.Analytic31.Combine.Calculations {
+    using System;
     using System.Collections.Generic;
 
     /// <summary> Фракция перегонки. </summary>
@@ -40,7 +41,9 @@
         public double Temperature { get; set; }
 
         /// <summary>
-        /// Gets or sets <c>List<DistSlice></c>.
+        /// Gets or sets <c>List&lt;DistSlice&gt;</c>. The setter accepts null without complaint.
+        /// HasSlices and CalculateConcentrations report a null list when they need it, with a
+        /// message that identifies this fraction.
         /// </summary>
         public List<DistSlice> Slices { get; set; }
 
@@ -94,9 +97,17 @@
         /// <summary>
         /// Gets 'true' when this fraction have slices.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Slices has been set to null through its public setter.
+        /// </exception>
         public bool HasSlices {
-            // This throws if Slices has been set to null through its public setter.
-            get { return Slices.Count > 0; }
+            get {
+                // A missing list is an error and not an empty fraction, so it is reported here
+                // instead of being answered with 'false'.
+                if (Slices == null)
+                    throw new InvalidOperationException(GetMissingSlicesMessage());
+                return Slices.Count > 0;
+            }
         }
 
         /// <summary>
@@ -109,7 +120,7 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (4)
 
         #region Public Methods (1) 
 
@@ -122,6 +133,16 @@
         /// (absolute, other, 3) and (normalized, other, 5) give absoluteParaffin 2, absolute 3,
         /// normalized 5 and normalizedParaffin 0.
         /// </summary>
+        /// <param name="fraction">Fraction whose slices are summed.</param>
+        /// <param name="absoluteConcentration">Sum of absolute slices that are not paraffins.</param>
+        /// <param name="absoluteParaffinConcentration">Sum of absolute paraffin slices.</param>
+        /// <param name="normalizedConcentration">Sum of normalized slices that are not paraffins.</param>
+        /// <param name="normalizedParaffinConcentration">Sum of normalized paraffin slices.</param>
+        /// <exception cref="ArgumentNullException">The fraction is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The slice list of the fraction is null, or one of its slices is null. The message
+        /// identifies the fraction and, for a null slice, its index in the list.
+        /// </exception>
         public static void CalculateConcentrations(
             DistCommonFraction fraction, out double absoluteConcentration, out double absoluteParaffinConcentration, out double normalizedConcentration, out double normalizedParaffinConcentration
         ) {
@@ -129,9 +150,20 @@
             absoluteParaffinConcentration = 0;
             normalizedConcentration = 0;
             normalizedParaffinConcentration = 0;
-            // Slices must not be null here. The constructor sets them to an empty list, but the
-            // property setter is public and can replace it, including with null.
-            foreach (var s in fraction.Slices)
+            if (fraction == null)
+                throw new ArgumentNullException(nameof(fraction));
+            // The constructor sets Slices to an empty list, but the property setter is public and
+            // can replace it, including with null. The list is read once, so that the check and
+            // the loop use the same object.
+            var slices = fraction.Slices;
+            if (slices == null)
+                throw new ArgumentException(fraction.GetMissingSlicesMessage(), nameof(fraction));
+            // The index is needed only to point at a null slice in the error message.
+            var index = 0;
+            foreach (var s in slices) {
+                if (ReferenceEquals(s, null))
+                    throw new ArgumentException(fraction.GetNullSliceMessage(index, slices.Count), nameof(fraction));
+                index++;
                 if (s.IsAbsolute) {
                     // For an absolute slice, the paraffin flag picks the sum, so
                     // absoluteConcentration collects only the absolute slices that are not
@@ -149,9 +181,47 @@
                     else
                         normalizedConcentration += s.Concentration;
                 }
+            }
         }
 
         #endregion Public Methods
+
+        #region Private Methods (3) 
+
+        /// <summary>
+        /// Gets the error text for a fraction whose slice list is null.
+        /// </summary>
+        private string GetMissingSlicesMessage() {
+            return "The slice list of " + DescribeForError()
+                + " is null. Assign a list to Slices first; it may be empty.";
+        }
+
+        /// <summary>
+        /// Gets the error text for a null slice inside the slice list.
+        /// </summary>
+        /// <param name="index">Zero-based index of the null slice.</param>
+        /// <param name="count">Number of entries in the list.</param>
+        private string GetNullSliceMessage(int index, int count) {
+            return "The slice at index " + index + " of " + DescribeForError()
+                + " is null. Number of entries in the list: " + count + ".";
+        }
+
+        /// <summary>
+        /// Describes this fraction for an error text. Example: DistGroup 'C5' (chromatogram 'A1').
+        /// </summary>
+        private string DescribeForError() {
+            // An absent name or id is put into words, because empty quotes would look like a
+            // mistake in the message itself.
+            var name = string.IsNullOrEmpty(Name)
+                ? "without a name"
+                : "'" + Name + "'";
+            var chromatogram = string.IsNullOrEmpty(ChromatogramUid)
+                ? "no chromatogram id"
+                : "chromatogram '" + ChromatogramUid + "'";
+            return GetType().Name + " " + name + " (" + chromatogram + ")";
+        }
+
+        #endregion Private Methods
 
         #endregion Methods
     }
